Every spell-check button click runs through one of six handler methods, and each one repeats the same opening: a Delete button deletes, an UndoEdit button moves to the next word, and only then does the wired action run. The "move to the next word" steps and the "no suggestion selected" failure are copied into several branches as well. Changing the rule about which kind overrides a click now means touching six places that must stay in step. I want that rule and the shared steps kept in one place, with every button behaving exactly as it does today.

The button class offers six click entry points: default, alternate, ignore, replace, replace-all and ignore-all. Each forwards to a matching private Handle method. Every one of those methods starts by testing ButtonKind. When the kind is ButtonType.Delete it calls Controller.Delete(). When the kind is ButtonType.UndoEdit it calls Dialog.CheckNext() and then clears Controller.SpellChecker.isHighlighted. Only in the last else does it do what the button was wired for. The exception is HandleIgnoreAll: for UndoEdit it does nothing, because its second test is a "not UndoEdit" guard around the ignore-all work.

This rule really belongs to the button's kind, not to any single action, yet it is written out six times. The two lines that move to the next word appear in five UndoEdit branches. They also appear after IgnoreOnce and after a highlighted Replace. The SelectedItem check that throws an ArgumentException with the ERR_NO_SUGGESTION text is written out in both HandleReplace and HandleReplaceAll. Because of all this nesting, the actual replace logic sits three levels deep inside an else. Anyone who adds a new kind, or changes what UndoEdit does, has to edit every handler and keep the ignore-all exception intact by hand. That exception is easy to lose in a rewrite because it is written differently from the others.

I want the kind override to live in one method that each handler asks first. I will call it HandledByKind. It takes a flag saying whether the click is an ignore-all, since that is the only action the rule treats differently. It runs the Delete or UndoEdit behaviour and returns true when the kind took over. Each handler then reads as "if the kind handled it, return; otherwise do my action." The next-word steps become a MoveToNextWord helper that calls CheckNext and then clears isHighlighted, in that order, as every copy does now. The selected-suggestion lookup becomes GetSelectedSuggestion. It throws the same ArgumentException with the same resource lookup when SelectedItem is null, and otherwise returns SelectedItem.ToString().

I also considered a bigger reshuffle. The six click methods could collapse into one dispatcher keyed by an action enum with a switch over it. That would remove the Handle methods entirely. It would also touch the click entry points, which other code wires up as event handlers, and it adds an enum that exists only to be switched on. It changes more code for no gain in clarity over "ask the kind, then act." Keeping the six private Handle methods with their names means the click handlers stay exactly as they are. Only the bodies of the handlers shrink.

A flag parameter is not my favourite shape. Still, the rule has exactly one exception, and one boolean states it honestly. The alternatives would be two near-duplicate helpers, or a guard that the ignore-all handler skips and then re-checks itself. Both bring back the duplication I am trying to remove. The helper's summary comment states the exception in words, so nobody has to rediscover it from a guard condition.

Order of effects has to stay exactly the same. In the UndoEdit path, CheckNext must run before isHighlighted is cleared, and MoveToNextWord keeps that order. In the ignore-once path, IgnoreOnce runs first and then the move, as before. In the highlighted replace path, Controller.Replace(Controller._ignoredText) runs before the move. The highlighted replace-all path is different. Today it does ReplaceAll, then ResetEdit, then RefreshButtons, then clears isHighlighted, and it never calls CheckNext. So I keep those four calls spelled out instead of routing them through MoveToNextWord. Folding them in would add a CheckNext that does not happen today.

For the non-highlighted replace paths, the original code tests SelectedItem before it calls Replace or ReplaceAll. With GetSelectedSuggestion passed as the argument, C# evaluates the argument before invoking the controller method. So when nothing is selected, the exception is still thrown before the controller is touched. The message still comes from _resourceManager.GetString("ERR_NO_SUGGESTION").

Here is a concrete case. Take a button whose ButtonKind is Delete, wired to OnReplaceClick. Today HandleReplace sees Delete and calls Controller.Delete(), and nothing else happens. Under the new shape, HandleReplace calls HandledByKind(false). That calls Controller.Delete() and returns true, and HandleReplace returns without touching the correction box. The result is the same single call.

Now take a button with kind UndoEdit, wired to OnIgnoreAllClick. Today HandleIgnoreAll fails the Delete test, then fails the "not UndoEdit" test, and does nothing at all. Under the new shape it calls HandledByKind(true), which sees UndoEdit and skips MoveToNextWord because the flag is set. It returns true, and HandleIgnoreAll returns. Again nothing happens: no CheckNext, and isHighlighted is left as it was. The same UndoEdit button wired to the default click still calls CheckNext and clears isHighlighted, just as it does now.

A third case covers an ordinary kind. A button wired to replace, with isHighlighted false and no item selected in _correctionTextBox, throws the ArgumentException today. It still throws, now from GetSelectedSuggestion, with the same message. With a selected item whose string is "colour", both versions call Controller.Replace("colour") and nothing more. Neither version calls CheckNext on that path, and I keep it that way.

A few comments need mending. The header comment at the top says "The Handle methods test the current kind first." That is still true, but it should say the test now goes through one shared check before any wired action runs. The summary on ButtonKind only mentions DefaultKind restoration. It should also note that a Delete or UndoEdit kind overrides the wired action, since that is now a named rule in the class. The comment describing the edited-text replace path moves up with the de-nested code and stays accurate. So does the comment explaining the extra reset steps in replace-all.

Nothing outside the private handlers changes. The click methods keep their names and signatures. IsSuggestionActive and IsIgnoreActive are untouched, and so are OnCloseClick, OnSizeChanged and the collection class. Callers that wire these buttons up, probably in the dialog, see no difference.

Tests should pin the full matrix of kind against action, checking which controller and dialog calls happen and in what order. Delete must call only Delete for all six actions. UndoEdit must call CheckNext and clear isHighlighted for five actions, and do nothing for ignore-all. For ordinary kinds, the highlighted replace must replace with _ignoredText and then move on. The highlighted replace-all must run ReplaceAll, ResetEdit and RefreshButtons, then clear the flag without calling CheckNext. Both non-highlighted replace paths must throw the ERR_NO_SUGGESTION exception before any controller call when nothing is selected.

@@ -1,10 +1,11 @@
 /*
  * Backs the spell-check dialog's buttons. Each SuggestionButton owns a WPF Button and a kind; its
  * click handlers forward to the SuggestionController and the SpellCheckDialog, and its two Active
- * setters add it to or remove it from the controller's button lists. The Handle methods test the
- * current kind first: a Delete button deletes, and an UndoEdit button moves to the next word
- * (except on ignore-all), whatever action the button was wired to. SuggestionButtonCollection is a
- * typed list whose AddRange does nothing while locked.
+ * setters add it to or remove it from the controller's button lists. Every Handle method first asks
+ * one shared check whether the current kind takes over the click: a Delete button deletes, and an
+ * UndoEdit button moves to the next word (except on ignore-all), whatever action the button was
+ * wired to. Only when the kind does not take over does the wired action run.
+ * SuggestionButtonCollection is a typed list whose AddRange does nothing while locked.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,9 @@
 	internal sealed class SuggestionButton
 	{
 		/// <summary>
-		/// Current behavior kind; DefaultKind keeps the kind given at construction so it can be
-		/// restored when the button leaves the suggestion list.
+		/// Current behavior kind; a Delete or UndoEdit kind overrides the action a click handler
+		/// was wired to. DefaultKind keeps the kind given at construction so it can be restored
+		/// when the button leaves the suggestion list.
 		/// </summary>
 		internal ButtonType ButtonKind;
 		private bool _isIgnoreActive, _isSuggestionActive;
@@ -176,121 +178,120 @@
 			Dialog.ArrangeButtons();
 		}
 
+		/// <summary>
+		/// Applies the behavior the current kind imposes on every click, whatever action the
+		/// button was wired to: a Delete button deletes, and an UndoEdit button moves to the next
+		/// word unless the click is an ignore-all, which it leaves doing nothing. Returns true when
+		/// the kind took over, so the caller must not run its own action.
+		/// </summary>
+		bool HandledByKind(bool isIgnoreAll)
+		{
+			if (ButtonKind == ButtonType.Delete)
+			{
+				Controller.Delete();
+				return true;
+			}
+
+			if (ButtonKind == ButtonType.UndoEdit)
+			{
+				if (isIgnoreAll == false)
+					MoveToNextWord();
+				return true;
+			}
+
+			return false;
+		}
+
 		void HandleDefault()
 		{
-			if (ButtonKind == ButtonType.Delete)
-				Controller.Delete();
-			else if (ButtonKind == ButtonType.UndoEdit)
-			{
-				Dialog.CheckNext();
+			if (HandledByKind(false))
+				return;
+
+			Controller.ExecuteDefaultAction();
+		}
+
+		void HandleAlternate()
+		{
+			if (HandledByKind(false))
+				return;
+
+			Controller.ExecuteAlternateAction();
+		}
+
+		void HandleIgnore()
+		{
+			if (HandledByKind(false))
+				return;
+
+			Controller.IgnoreOnce();
+			MoveToNextWord();
+		}
+
+		void HandleReplace()
+		{
+			if (HandledByKind(false))
+				return;
+
+			// When the user has edited the word in the text box, that edited text replaces it
+			// and the check moves on. Otherwise the selected suggestion is used, and if none
+			// is selected an ArgumentException with the ERR_NO_SUGGESTION resource text is
+			// thrown.
+			if (Controller.SpellChecker.isHighlighted == true)
+			{
+				Controller.Replace(Controller._ignoredText);
+				MoveToNextWord();
+			}
+			else
+				Controller.Replace(GetSelectedSuggestion());
+		}
+
+		void HandleReplaceAll()
+		{
+			if (HandledByKind(false))
+				return;
+
+			if (Controller.SpellChecker.isHighlighted == true)
+			{
+				// Replacing all with the edited text also resets the edit and refreshes the
+				// buttons before isHighlighted is cleared; it does not move to the next word.
+				Controller.ReplaceAll(Controller._ignoredText);
+				Controller.ResetEdit();
+				Controller.RefreshButtons();
 				Controller.SpellChecker.isHighlighted = false;
 			}
 			else
-				Controller.ExecuteDefaultAction();
-		}
-
-		void HandleAlternate()
-		{
-			if (ButtonKind == ButtonType.Delete)
-				Controller.Delete();
-			else if (ButtonKind == ButtonType.UndoEdit)
-			{
-				Dialog.CheckNext();
-				Controller.SpellChecker.isHighlighted = false;
-			}
-			else
-				Controller.ExecuteAlternateAction();
-		}
-
-		void HandleIgnore()
-		{
-			if (ButtonKind == ButtonType.Delete)
-				Controller.Delete();
-			else if (ButtonKind == ButtonType.UndoEdit)
-			{
-				Dialog.CheckNext();
-				Controller.SpellChecker.isHighlighted = false;
-			}
-			else
-			{
-				Controller.IgnoreOnce();
-				Dialog.CheckNext();
-				Controller.SpellChecker.isHighlighted = false;
-			}
-		}
-
-		void HandleReplace()
-		{
-			if (ButtonKind == ButtonType.Delete)
-				Controller.Delete();
-			else if (ButtonKind == ButtonType.UndoEdit)
-			{
-				Dialog.CheckNext();
-				Controller.SpellChecker.isHighlighted = false;
-			}
-			else
-			{
-				// When the user has edited the word in the text box, that edited text replaces it
-				// and the check moves on. Otherwise the selected suggestion is used, and if none
-				// is selected an ArgumentException with the ERR_NO_SUGGESTION resource text is
-				// thrown.
-				if (Controller.SpellChecker.isHighlighted == true)
-				{
-					Controller.Replace(Controller._ignoredText);
-					Dialog.CheckNext();
-					Controller.SpellChecker.isHighlighted = false;
-				}
-				else
-				{
-					if (Dialog._correctionTextBox.SelectedItem != null)
-						Controller.Replace(Dialog._correctionTextBox.SelectedItem.ToString());
-					else
-						throw new ArgumentException(_resourceManager.GetString(
-							"ERR_NO_SUGGESTION"));
-				}
-			}
-		}
-
-		void HandleReplaceAll()
-		{
-			if (ButtonKind == ButtonType.Delete)
-				Controller.Delete();
-			else if (ButtonKind == ButtonType.UndoEdit)
-			{
-				Dialog.CheckNext();
-				Controller.SpellChecker.isHighlighted = false;
-			}
-			else
-			{
-				if (Controller.SpellChecker.isHighlighted == true)
-				{
-					// Replacing all with the edited text also resets the edit and refreshes the
-					// buttons before isHighlighted is cleared.
-					Controller.ReplaceAll(Controller._ignoredText);
-					Controller.ResetEdit();
-					Controller.RefreshButtons();
-					Controller.SpellChecker.isHighlighted = false;
-				}
-				else
-				{
-					if (Dialog._correctionTextBox.SelectedItem != null)
-						Controller.ReplaceAll(Dialog._correctionTextBox.SelectedItem.ToString());
-					else
-						throw new ArgumentException(_resourceManager.GetString(
-							"ERR_NO_SUGGESTION"));
-				}
-			}
+				Controller.ReplaceAll(GetSelectedSuggestion());
 		}
 
 		void HandleIgnoreAll()
 		{
-			if (ButtonKind == ButtonType.Delete)
-				Controller.Delete();
-			else if (ButtonKind != ButtonType.UndoEdit)
-			{
-				Controller.IgnoreAll();
-				Controller.SpellChecker.isHighlighted = false;
-			}
+			if (HandledByKind(true))
+				return;
+
+			Controller.IgnoreAll();
+			Controller.SpellChecker.isHighlighted = false;
+		}
+
+		/// <summary>
+		/// Moves the check on to the next word and clears the edited-word flag, in that order.
+		/// </summary>
+		void MoveToNextWord()
+		{
+			Dialog.CheckNext();
+			Controller.SpellChecker.isHighlighted = false;
+		}
+
+		/// <summary>
+		/// Returns the suggestion selected in the correction box, or throws an ArgumentException
+		/// with the ERR_NO_SUGGESTION resource text when none is selected.
+		/// </summary>
+		string GetSelectedSuggestion()
+		{
+			if (Dialog._correctionTextBox.SelectedItem == null)
+				throw new ArgumentException(_resourceManager.GetString(
+					"ERR_NO_SUGGESTION"));
+
+			return Dialog._correctionTextBox.SelectedItem.ToString();
 		}
 	}
 
